When the game-mode selection screen is wired up wrongly, its mediator fails in ways that hide the cause. A wrong view object or a button the view has not found gives a bare null reference, and a missing button can leave the screen half connected. If the hall proxy is missing, choosing Free or Level leaves this screen first and only then fails, so the player moves on with no mode stored. Construction should fail with an error saying what is wrong, before any button is connected. A mode that cannot be stored should be reported, with the player kept on this screen.

The constructor turns its argument into a view with `obj as CGMView` and looks up the proxy with `as HallProxy`. Both conversions answer a mismatch with null, and nothing looks at either result. The mistake therefore surfaces later, at whatever line first dereferences the null, and by then the useful facts are gone: what was passed, or what was not registered.

For the view, that later point is very near. `ButtonAddClik` is called from the constructor and starts by reading `_cgmView.BackBtn`. Suppose someone passes the string "menu" as `obj`. Today `_cgmView` becomes null and the read of `BackBtn` throws a `NullReferenceException` that mentions neither the string nor `CGMView`. With the type tested first, the same call throws an `ArgumentException` for `obj` whose message says that CGMMediator needs a CGMView, but got System.String. A null argument is described as null in the same sentence, so I see no need for a separate exception type for it.

I test with `obj is CGMView` and then cast, rather than keep the `as` and compare the result with null. If the view is a Unity component, as it probably is, `==` also reports a destroyed object as null, and the message would then say it needs a CGMView but got CGMView. The type test answers exactly the question the message talks about. The base constructor still receives `obj` before any of this runs, because that is how constructor chaining works, and I leave that alone.

The buttons are a subtler case. Listeners are attached one after another, Back, then Free, then Level. Take a view that has found `BackBtn` and `FreeMode` but not `LevelMode`. Today the first two get their listeners, and then the third access throws. The constructor has failed, yet two buttons on the screen are live, and Free's listener holds a closure over a mediator that the creating code never received. Pressing Free would still run its handler against that abandoned object.

So the buttons have to be checked as a group, before the first listener goes on. `CheckButtons` collects the name of every missing one and throws a single `InvalidOperationException`. For the view above, the message reads "CGMMediator: CGMView has not found LevelMode." If Back and Level are both missing, it names BackBtn and LevelMode together, which spares whoever fixes the view a second round. I prefer this to a null test beside each `AddListener`, because that would keep the partial wiring, and skipping a missing button silently would hide the fault altogether.

I use a different exception type here because the argument itself is right: it is a `CGMView`, only not ready. The comment in the constructor already states that the buttons must be found by then, so this enforces a rule that is written down and not yet applied. For these tests I do want plain `== null`, since a destroyed Unity button counts as missing too and could not be pressed anyway.

The proxy needs other treatment. It is only dereferenced when a mode is chosen, and it comes last in the handler. If `_hallProxy` is null and the player presses Free, the present code plays the sound, hides `CGM_VIEW`, shows `SCP_VIEW`, and then throws at the assignment of `mGameMode`. The player is already on the next screen, without a stored mode, and whatever that screen does next probably relies on one.

With the check in place, the same press plays the sound and then asks `CanStoreMode`, which logs that Free mode cannot be chosen because no HallProxy was found, and includes the `HALL_PROXY` name it was looked up under. The handler returns before `HideUI`, so the player stays where they are. Level behaves the same way with its own mode in the message. When the proxy is present, `CanStoreMode` returns true and the handler goes on to hide, show and store in the order it has today. I deliberately do not move the assignment ahead of `ShowUI`, because the SCP view may read the mode while it opens.

I considered throwing from the constructor for a missing proxy as well. That would be stricter than today, when the screen can be built without one, and Back probably needs no proxy at all. Refusing to build the screen would take away a way out that works now. Throwing inside the click handler is no better than logging: nobody above a button callback can act on the exception, whereas the log carries the explanation and the early return keeps the state sound.

Normal use should see no difference. `CGMView` creates the mediator with `new CGMMediator(MediatorsUI.CGM_MEDIATOR, this)`, so the type test always passes there, and the button test passes as long as the view finds its buttons before that line, which it already has to do. What a caller can notice is the exception type on a broken setup: code that catches `NullReferenceException` around the constructor would no longer match. That seems unlikely, and I would still check for it.

Tests should pin down four things. A non-view argument and a null argument both give an `ArgumentException` that describes what was passed. A view lacking only `LevelMode` gives an `InvalidOperationException` naming it, and pressing Back or Free afterwards runs nothing. With no proxy registered, pressing either mode logs an error and leaves `CGM_VIEW` showing. With the proxy registered, each mode button still opens `SCP_VIEW` and stores its own value.

@@ -5,7 +5,10 @@
  * mediator; PureMVC then runs OnRemove, which destroys the screen's UI. Free and Level open the
  * SCP view and store the chosen mode on the HallProxy, leaving this mediator registered.
  * TRIGGER_PRESSED is subscribed to, but its case does nothing.
+ * A wrong view object or a missing button stops construction with an error that names it. A
+ * missing HallProxy is reported when a mode is chosen, and this screen then stays open.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -19,11 +22,19 @@
     readonly CGMView _cgmView;
     readonly HallProxy _hallProxy;
     #region 构造函数
+    /// <exception cref="ArgumentException">obj is not a CGMView.</exception>
+    /// <exception cref="InvalidOperationException">The view has not found all its buttons.</exception>
     public CGMMediator(string mediatorName, object obj) : base(mediatorName, obj)
     {
         // The object must be a CGMView whose buttons are already found, because ButtonAddClik
-        // reads them from this constructor; any other type yields null here.
-        _cgmView = obj as CGMView;
+        // reads them from this constructor.
+        if (!(obj is CGMView))
+        {
+            throw new ArgumentException("CGMMediator needs a CGMView, but got "
+                + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+        }
+        _cgmView = (CGMView)obj;
+        // Null when no HallProxy is registered; the mode buttons check for that when clicked.
         _hallProxy = Facadex.Instance.RetrieveProxy(Proxys.HALL_PROXY) as HallProxy;
 
         ButtonAddClik();
@@ -65,6 +76,9 @@
     /// </summary>
     void ButtonAddClik()
     {
+        // Check all buttons first, so that a failure leaves no listener behind.
+        CheckButtons();
+
         //返回
         _cgmView.BackBtn.onClick.AddListener(() =>
         {
@@ -80,6 +94,10 @@
         _cgmView.FreeMode.onClick.AddListener(() =>
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<UnityEngine.AudioClip>("UI_TOUCHBTN"));
+            if (!CanStoreMode(HallProxy.GameMode.Free))
+            {
+                return;
+            }
             UIManager.Instance.HideUI(UIViewID.CGM_VIEW);
             UIManager.Instance.ShowUI(UIViewID.SCP_VIEW);
             // HallProxy is shared through the facade, so the mode stored here stays there after
@@ -90,11 +108,55 @@
         _cgmView.LevelMode.onClick.AddListener(() =>
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<UnityEngine.AudioClip>("UI_TOUCHBTN"));
+            if (!CanStoreMode(HallProxy.GameMode.Level))
+            {
+                return;
+            }
             UIManager.Instance.HideUI(UIViewID.CGM_VIEW);
             UIManager.Instance.ShowUI(UIViewID.SCP_VIEW);
             _hallProxy.mGameMode = HallProxy.GameMode.Level;
         });
 
+    }
+
+    /// <summary>
+    /// Throws when the view has not found all of its buttons, naming every missing one.
+    /// </summary>
+    void CheckButtons()
+    {
+        List<string> missing = new List<string>();
+        if (_cgmView.BackBtn == null)
+        {
+            missing.Add("BackBtn");
+        }
+        if (_cgmView.FreeMode == null)
+        {
+            missing.Add("FreeMode");
+        }
+        if (_cgmView.LevelMode == null)
+        {
+            missing.Add("LevelMode");
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("CGMMediator: CGMView has not found "
+                + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports an error and returns false when there is no HallProxy to store the mode on. The
+    /// mode buttons ask this before hiding the screen, so a failed choice leaves it open.
+    /// </summary>
+    bool CanStoreMode(HallProxy.GameMode mode)
+    {
+        if (_hallProxy != null)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError("CGMMediator: cannot choose " + mode + " mode, no HallProxy was found under "
+            + Proxys.HALL_PROXY + ". Staying on the mode selection.");
+        return false;
     }
 
     /// <summary>
